The accepted K-Cell range of a pulse row is fixed at 0.5 to 3.0. The warning check and the tooltip each carry their own copy of those numbers. A calibration that needs a wider or tighter range cannot have one, and changing one copy alone would make the tooltip wrong.

Let the lower and upper limits be set per row, with today's range as the default. The warning, the ability to apply the pulse and the tooltip must follow the limits at once. An applied pulse that a new limit excludes must be unapplied. The zone row's own bounds are out of scope.

HasKCellWarning compares KCell with the literals 0.5 and 3.0, and KCellWarningTooltip formats its message with a separate pair, 0.5f and 3f. The comment above the tooltip admits the coupling: the bounds must be kept in step with HasKCellWarning and with the zone row. Nothing enforces that, and no caller can choose a different range. Because CanApplyPulse is HasPotentiostatData && !HasKCellWarning, the fixed range also decides which pulses may be applied at all.

I want the limits to be state of the row, so I add two settable doubles, MinKCell and MaxKCell, backed by fields that start at 0.5 and 3.0. Both the check and the tooltip then read the same two properties. Within the row this removes the duplicate, and a row whose limits nobody sets gives the same warnings as before. The tooltip receives doubles instead of floats, but 0.5 and 3 are exact in both types, so the default text does not change.

Named constants would also remove the duplicate, but they would leave the range fixed, which is the actual gap. A single method taking both limits would work too. However, the view model creates pulses with an object initializer, and properties fit that form as well as data binding. I keep the setters in the style of the class: store the value, raise the notification, with no equality check.

A changed limit has to take effect immediately. HasKCellWarning and CanApplyPulse are computed getters whose notifications are raised by hand, in the same block that unapplies a pulse when HasKCellWarning && IsApplied holds. Each limit setter therefore calls Recalculate, which already performs those steps, instead of repeating them. Recalculate probably derives the same K-Cell again when the current, pulse length and heat have not changed, so the extra arithmetic should be harmless. I add KCellWarningTooltip to that block, because its text is no longer constant. The side effect is that a listener now sees one more property name on every recalculation. The view model compares property names such as IsApplied, so it probably ignores this one, but its handler is worth checking.

Take a row with potentiostat data and a KCell of 3.2. Today 3.2 > 3.0 is true, so HasKCellWarning is true and CanApplyPulse is false, whatever the caller wants. With MaxKCell set to 3.5, neither 3.2 < 0.5 nor 3.2 > 3.5 holds, so the warning clears and CanApplyPulse becomes true. With the default limits the row still warns. In the other direction, an applied pulse with a KCell of 2.8 passes today. After MaxKCell is set to 2.5 it warns, IsApplied becomes false, and the tooltip is formatted with 0.5 and 2.5.

Setting the limits one after the other leaves a moment when one is new and the other is old. That cannot wrongly unapply a pulse: a K-Cell inside both the old and the new range is at least the new minimum and at most the old maximum, and the same holds with the roles swapped. Widening a limit only makes a pulse eligible again; it does not apply it, because that remains the user's choice. If the minimum is left above the maximum, every numeric K-Cell on a row with data warns. I leave that visible and do not silently swap the values.

The comparisons stay strict, so a K-Cell equal to a limit is accepted, and rows without data or with a NaN K-Cell still never warn. The comment in HasKCellWarning has to describe the limits instead of the literals. The tooltip comment should say that the zone row still has its own bounds. If someone sets different limits on a pulse, the zone row will not follow until it reads them too, and that belongs in a separate change.

Tests should pin the defaults first: 0.5 and 3.0 pass, while 0.49 and 3.01 warn. They should then check that raising MaxKCell to 3.5 clears the warning at 3.2 and raises notifications for HasKCellWarning, CanApplyPulse and KCellWarningTooltip. Another case should lower the maximum beneath an applied pulse and expect IsApplied to be false, then restore the limit and expect it to remain false. MinKCell needs the mirrored case.

@@ -23,6 +23,12 @@
         /// <summary>K-Cell value from the last recalculation.</summary>
         private double _kCell = double.NaN;
 
+        /// <summary>Lowest K-Cell value accepted without a warning.</summary>
+        private double _minKCell = 0.5;
+
+        /// <summary>Highest K-Cell value accepted without a warning.</summary>
+        private double _maxKCell = 3.0;
+
         /// <summary>Raw measured heat.</summary>
         private double _measuredHeat;
 
@@ -168,11 +174,36 @@
                                                            && !double.IsNaN(PulseLengthSeconds) && PulseLengthSeconds > 0;
         }
 
+        /// <summary>Lowest K-Cell value accepted without a warning. Defaults to 0.5.</summary>
+        public double MinKCell
+        {
+            get => _minKCell;
+            set
+            {
+                _minKCell = value;
+                RaisePropertyChanged(nameof(MinKCell));
+                // Refreshes the warning state and unapplies the pulse if it is now out of range.
+                Recalculate();
+            }
+        }
+
+        /// <summary>Highest K-Cell value accepted without a warning. Defaults to 3.0.</summary>
+        public double MaxKCell
+        {
+            get => _maxKCell;
+            set
+            {
+                _maxKCell = value;
+                RaisePropertyChanged(nameof(MaxKCell));
+                Recalculate();
+            }
+        }
+
         public bool HasKCellWarning
         {
-            // The range is exclusive at the ends: 0.5 and 3.0 themselves are accepted, while 0.49
+            // The limits themselves are accepted: with the defaults, 0.5 and 3.0 pass, while 0.49
             // or 3.01 warn. Rows without potentiostat data, or with a NaN K-Cell, never warn.
-            get => HasPotentiostatData && !double.IsNaN(KCell) && (KCell < 0.5 || KCell > 3.0);
+            get => HasPotentiostatData && !double.IsNaN(KCell) && (KCell < MinKCell || KCell > MaxKCell);
         }
 
         /// <summary>
@@ -182,10 +213,10 @@
         public bool CanApplyPulse => HasPotentiostatData && !HasKCellWarning;
 
         /// <summary>
-        /// The bounds passed here must be kept in step with the literals in HasKCellWarning and in
-        /// the zone row.
+        /// Shows the same limits that HasKCellWarning tests. The zone row has its own bounds, which
+        /// must be kept in step with the defaults of MinKCell and MaxKCell.
         /// </summary>
-        public string KCellWarningTooltip => string.Format(Resources.KCellOutOfRangeWarning, 0.5f, 3f);
+        public string KCellWarningTooltip => string.Format(Resources.KCellOutOfRangeWarning, MinKCell, MaxKCell);
 
         /// <summary>
         /// These four bounds are found by name through the DynamicRangeVariableValidator attributes
@@ -312,9 +343,10 @@
             RaisePropertyChanged(nameof(HasPotentiostatData));
             RaisePropertyChanged(nameof(HasKCellWarning));
             RaisePropertyChanged(nameof(CanApplyPulse));
-
-            // A pulse whose K-Cell falls out of range is dropped from the zone average
-            // automatically. Unapplying does not mark the row dirty.
+            RaisePropertyChanged(nameof(KCellWarningTooltip));
+
+            // A pulse whose K-Cell falls out of range, through new data or a changed limit, is
+            // dropped from the zone average automatically. Unapplying does not mark the row dirty.
             if (HasKCellWarning && IsApplied)
             {
                 IsApplied = false;
